The window that lists trust distributions repeats itself in its command handlers. Delete, edit and details each spell out the same check of the selected record, and add, edit and delete each spell out the same long call chain that commits the unit of work. Anyone changing how a selection is checked or how changes are saved must find every copy and keep them in step.

Please give each of these rules one home in the window and make the handlers easier to read. What users see, the order of operations and what gets committed must stay as they are.

The four handlers are built from a few repeated pieces. Delete_Executed, Edit_Executed and Details_Executed all open with ValidationHelpers.ValidateTrustDistribution(this, SelectedTrustDistributionObject) and put their whole body inside that condition. Add_Executed, Edit_Executed and Delete_Executed all finish with Session.GetSessionProvider().GetUnitOfWork().CommitChanges(). So one rule about the selection stands in three copies, and one rule about saving stands in three copies.

None of this is wrong today; the cost comes with the next change. If the check ever needs another argument, or the commit has to go through something else, three handlers must be altered alike, and a missed commit call still compiles. The explanation is also uneven: the remark that the selection is null until a row is chosen sits only in Delete_Executed, although it matters just as much for edit and details.

I want two small private methods next to the selection property. ValidateSelectedTrustDistribution returns the result of the existing validation call for the current selection, and CommitTrustDistributionChanges makes the existing commit call. The remark about the null selection moves to the first one, reworded to cover all three handlers. The names are long on purpose: the class derives from SessionWindowBase, and a plain CommitChanges might clash with an inherited member, which would have to be checked first.

With the check reduced to a short call, I also turn the three wrapped bodies into guard clauses. Each handler leaves at once when the selection does not pass, and the actual work then reads straight down at one level. Delete_Executed gains most, because its three ordered steps, the change-log writer, DeleteItem and the commit, no longer sit inside a condition whose only other outcome is to do nothing.

The alternative that the code suggests is a helper that takes an Action, validates, runs the action and commits. I decide against it. Details_Executed validates but does not commit, and Add_Executed commits but does not validate, so such a helper needs either a flag or two nested wrappers. The dialog handlers already pass a lambda to DialogHelper.ShowOwnedDialog, and a lambda inside a lambda is harder to read and step through than an early return.

I also leave the ShowOwnedDialog calls where they are. Each builds a different window, and a wrapper would have to commit to a delegate type that I would need to confirm in DialogHelper. In the same way I keep both GetIncomes() calls in Delete_Executed rather than holding one result in a local. Whether the factory hands back the same object each time is something I would have to verify, and this work should not depend on the answer.

Take a click on delete with no row chosen, so SelectedTrustDistributionObject is null. Today null goes to ValidateTrustDistribution; that presumably gives false, and the body is skipped, so nothing is logged, deleted or committed. Afterwards ValidateSelectedTrustDistribution passes the same window and the same null to the same helper, gets the same false, and the handler returns. Any message the helper shows would still appear once, since each click makes exactly one validation call before and after.

Now take a chosen record that passes, so the helper gives true. Delete today creates the change-log writer, then calls DeleteItem with the selected record, then commits, and the new body runs those three calls in that order. For the same record, edit opens DistributionEditorWindow on the nested collection and commits once after the dialog call, while details opens TrustDistributionDialog with the typed ID and commits nothing. The handlers keep reading SelectedTrustDistributionObject from the property at the same points as now, so I introduce no earlier snapshot of the selection.

Failure paths hold too. If a dialog call or DeleteItem throws, the exception leaves the handler before the commit is reached, exactly as it does at present, because the commit is still a plain statement after the work and not in a finally block. Add_Executed still commits however its dialog is closed, so the comment saying so remains true. The main window opens this one by passing its PortfolioManagerState to the constructor, and neither the constructor nor any public member is involved here.

A test should pin the difference between the handlers, since that is what a careless merge would lose. With a selection that fails validation, delete, edit and details should each validate once and cause no dialog, no deletion and no commit. With a valid one, delete should create the writer before removing the item and commit once at the end, edit should commit once after its dialog, and details should never commit. Add should commit once without any validation. The static helpers probably make this awkward to isolate in a unit test, so a manual pass through the four commands may be the practical check.

@@ -38,46 +38,67 @@
         }
         private TrustDistributionObject _SelectedTrustDistributionObject;
 
+        /// <summary>
+        /// The selection is null until a row is chosen, so the validation helper decides whether
+        /// delete, edit and details do anything at all.
+        /// </summary>
+        private bool ValidateSelectedTrustDistribution()
+        {
+            return ValidationHelpers.ValidateTrustDistribution(this, SelectedTrustDistributionObject);
+        }
+
+        /// <summary>
+        /// Commits the session's unit of work; add, edit and delete call it as their last step.
+        /// </summary>
+        private void CommitTrustDistributionChanges()
+        {
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+        }
+
         private void Add_Executed(object sender, RoutedEventArgs e)
         {
             var model = Session.GetTrustDistributionListFactory().GetIncomeObjectSet();
             DialogHelper.ShowOwnedDialog(() => new TrustDistributionWindow(PortfolioManagerState, model), this);
             // The commit runs after the dialog call whatever way the dialog was closed.
-            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+            CommitTrustDistributionChanges();
         }
 
         private void Delete_Executed(object sender, RoutedEventArgs e)
         {
-            // The selection is null until a row is chosen, so the helper decides whether anything
-            // happens at all.
-            if (ValidationHelpers.ValidateTrustDistribution(this, SelectedTrustDistributionObject))
+            if (!ValidateSelectedTrustDistribution())
             {
-                // The change-log writer is created against the same income collection before the
-                // item is removed from it.
-                TrustDistributionListFactory.CreateChangeLogWriter(Session.UserObject, Session.GetTrustDistributionListFactory().GetIncomes());
-                Session.GetTrustDistributionListFactory().GetIncomes().DeleteItem(SelectedTrustDistributionObject);
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                return;
             }
+
+            // The change-log writer is created against the same income collection before the
+            // item is removed from it.
+            TrustDistributionListFactory.CreateChangeLogWriter(Session.UserObject, Session.GetTrustDistributionListFactory().GetIncomes());
+            Session.GetTrustDistributionListFactory().GetIncomes().DeleteItem(SelectedTrustDistributionObject);
+            CommitTrustDistributionChanges();
         }
 
         private void Edit_Executed(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateTrustDistribution(this, SelectedTrustDistributionObject))
+            if (!ValidateSelectedTrustDistribution())
             {
-                // The editor receives a nested collection built for the selected record rather
-                // than the record itself.
-                DialogHelper.ShowOwnedDialog(() => new DistributionEditorWindow(PortfolioManagerState, Session.GetTrustDistributionListFactory().GetNestedIncomeCollection(SelectedTrustDistributionObject)), this);
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                return;
             }
+
+            // The editor receives a nested collection built for the selected record rather
+            // than the record itself.
+            DialogHelper.ShowOwnedDialog(() => new DistributionEditorWindow(PortfolioManagerState, Session.GetTrustDistributionListFactory().GetNestedIncomeCollection(SelectedTrustDistributionObject)), this);
+            CommitTrustDistributionChanges();
         }
 
         private void Details_Executed(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateTrustDistribution(this, SelectedTrustDistributionObject))
+            if (!ValidateSelectedTrustDistribution())
             {
-                // Only the record's typed ID is passed, and nothing is committed afterwards.
-                DialogHelper.ShowOwnedDialog(() => new TrustDistributionDialog(PortfolioManagerState, SelectedTrustDistributionObject.TypeSafeTrustDistributionObjectID), this);
+                return;
             }
+
+            // Only the record's typed ID is passed, and nothing is committed afterwards.
+            DialogHelper.ShowOwnedDialog(() => new TrustDistributionDialog(PortfolioManagerState, SelectedTrustDistributionObject.TypeSafeTrustDistributionObjectID), this);
         }
 
         private void Close_Executed(object sender, RoutedEventArgs e)
